A chapter entry in the menu can only look locked or unlocked. Saved data already records whether a chapter is completed, and the entry reads that flag, but nothing on screen changes because of it. A chapter held back as in development looks exactly like one the player has not unlocked yet. Players cannot tell finished chapters from ones still in progress, or "coming soon" from "locked". Each entry should show one clear state: locked, in development, open or completed. Designers should be able to attach optional markers for the completed and in-development looks, and other menu code should be able to read which state an entry is in. Entries without the new markers must look exactly as they do today.

Today `ReloadValues` makes one decision about the lock visuals. If `isOpenChapter` is true and `InDevelopment` is false, it calls `UnlockChapter`, which hides `LockObject` and shows `UnlockObject`. Otherwise it calls `LockChapter`, which does the opposite. After that it handles visibility, registration in `bttn`, and the final-slide case for the last chapter.

`LoadSaveFromMemory` copies `IsCompletedChapter` into `isChapterCompleted`, but no line in the reload path ever reads it. The completed flag therefore reaches the component and stops there.

`InDevelopment` has the same gap in the other direction. It forces the locked branch, so a chapter that is held back looks identical to one the player simply has not reached. The comment in the current code says exactly that: the flag "keeps the chapter locked".

Underneath, the entry has four meaningful states, but the code folds them into a single boolean branch. The fix I want is to name those states explicitly: Locked, InDevelopment, Open and Completed. I will resolve the state once per reload and then apply the visuals from that one value.

A small enum nested in the class, plus a `State` property with a public getter and private setter, gives that value a name. Other menu code can read the state instead of re-deriving it from two booleans and the `InDevelopment` flag. The setter stays private because the state should only ever come from saved data through `LoadSaveFromMemory`.

Resolution follows the current precedence exactly. `InDevelopment` wins over everything, which matches today, where it forces `LockChapter` no matter what `isOpenChapter` says. Next, a chapter that is not open is Locked. An open chapter is Completed if `isChapterCompleted` is set, and Open otherwise. A chapter with `isChapterCompleted` true but `isOpenChapter` false resolves to Locked. The saved data should not produce that case, and an unopened chapter should not advertise completion anyway.

I considered putting the completed look inside `UnlockChapter` directly, for example by swapping `UnlockObject` for a completed object. I decided against it. `UnlockChapter` and `LockChapter` are the primitives the entry already relies on, and the scene-building code assigns only `LockObject` and `UnlockObject`. The new markers are therefore layered on top. Open and Completed both still call `UnlockChapter`, and Locked and InDevelopment both still call `LockChapter`. After that, `CompletedObject` is switched on only for Completed and `InDevelopmentObject` only for InDevelopment, and each is explicitly switched off in every other state. That matters because `LoadSaveFromMemory` is `internal` and can run again after progress changes. If a marker that was turned on once were never turned off, it would go stale.

The two new fields are optional, so I need a null-tolerant setter. The code already has a pattern for this: `UnlockChapter` checks each object, as in `if (LockObject)`, before its `SetActive` call. I will copy that check into a small static helper and leave `LockChapter` alone. It currently has no null checks, and its comment says both objects must be assigned. Changing that is not part of this task.

The last-chapter branch needs one more touch. When `GameValues.ChallengeLevelsCompleted` equals `GameConstants.LastChallengeLevelNumber`, it hides both `LockObject` and `UnlockObject` and shows the final text slide. The last chapter could well be Completed at that point. If I left that branch untouched, a lone completed marker would float over an entry whose other visuals were cleared. So that branch will also hide `CompletedObject` and `InDevelopmentObject` through the helper, just before calling `OnOffFinalTextSlide(true)`.

Take an open, completed chapter with no new markers assigned, as the scene-building code sets it up. The current lines give `LockObject` inactive and `UnlockObject` active. The new lines resolve Completed, call `UnlockChapter`, and give the same two results. The helper skips both null markers, so the only difference is that `State` now reads Completed.

Now assign a `CompletedObject` to that same chapter. It becomes active, and it becomes inactive again if a later reload finds `isChapterCompleted` false.

A chapter with `InDevelopment` true and `isOpenChapter` true gets `LockChapter` today. Under the new lines it still gets `LockChapter`, and `InDevelopmentObject` is shown if one is assigned.

One edge case is a save with no entry for this `chapterNum`. `LoadSaveFromMemory` returns before `ReloadValues`, so `State` keeps its initial value of Locked, and the scene's objects stay as authored. I will extend the existing comment so it mentions `State` as well.

Visibility handling, `bttn` registration and the `Contains` guard are untouched, and so is the order of operations. The lock visuals are still applied first, then visibility, then the last-chapter override.

The header comment currently lists only the lock and unlock objects, so I will update it to describe the resolved state and the optional markers. The old comment about `InDevelopment` moves into the resolution method, where the precedence now lives.

A test should pin down several things. First, the mapping from (`InDevelopment`, `isOpenChapter`, `isChapterCompleted`) to `State` for all eight combinations. Second, that null markers never throw. Third, that each marker is deactivated when the state moves away from it across two consecutive `LoadSaveFromMemory` calls. Fourth, that in the last-chapter final case all four objects are inactive.

@@ -1,7 +1,9 @@
 /*
  * Drives one chapter entry in the menu from saved chapter data. On Start it finds the ChapterData
  * whose ChapterNum equals chapterNum and copies its visible, open and completed flags. It then
- * shows the lock or unlock object, toggles the VisibleGameObject list and registers its
+ * resolves the chapter state (locked, in development, open or completed), shows the lock or
+ * unlock object together with the optional completed or in-development marker for that state,
+ * toggles the VisibleGameObject list and registers its
  * RectTransform in MenuController's bttn list. For the last chapter, once completed challenge
  * levels equal GameConstants.LastChallengeLevelNumber, both lock objects are hidden and the final
  * text slide is shown.
@@ -13,11 +15,21 @@
 
 public class ChapterValue : MonoBehaviour
 {
+    public enum ChapterState
+    {
+        Locked,
+        InDevelopment,
+        Open,
+        Completed
+    }
+
     public int chapterNum = 1;
 
     public bool isVisibleChapter;
     public bool isOpenChapter;
     public bool isChapterCompleted;
+
+    public ChapterState State { get; private set; } = ChapterState.Locked;
 
     public bool InDevelopment;
 
@@ -28,6 +40,10 @@
 
     public GameObject LockObject;
     public GameObject UnlockObject;
+    [Tooltip("Optional marker shown on top of the unlocked entry once the chapter is completed.")]
+    public GameObject CompletedObject;
+    [Tooltip("Optional marker shown on top of the locked entry while the chapter is in development.")]
+    public GameObject InDevelopmentObject;
     [Header("Components")]
     [SerializeField]RectTransform _rectTransform;
 
@@ -38,15 +54,8 @@
 
     private void ReloadValues()
     {
-        // InDevelopment keeps the chapter locked even when saved data marks it open.
-        if (isOpenChapter && !InDevelopment)
-        {
-            UnlockChapter();
-        }
-        else
-        {
-            LockChapter();
-        }
+        State = ResolveState();
+        ApplyState(State);
         MenuController instance = MenuController.Instance;
         if (isVisibleChapter)
         {
@@ -68,6 +77,8 @@
         {
             LockObject.SetActive(false);
             UnlockObject.SetActive(false);
+            SetActiveIfAssigned(CompletedObject, false);
+            SetActiveIfAssigned(InDevelopmentObject, false);
             instance.OnOffFinalTextSlide(true);
         }
     }
@@ -91,6 +102,45 @@
         UnlockObject.SetActive(false);
     }
 
+    private ChapterState ResolveState()
+    {
+        // InDevelopment keeps the chapter locked even when saved data marks it open.
+        if (InDevelopment)
+        {
+            return ChapterState.InDevelopment;
+        }
+        if (!isOpenChapter)
+        {
+            return ChapterState.Locked;
+        }
+        return isChapterCompleted ? ChapterState.Completed : ChapterState.Open;
+    }
+
+    private void ApplyState(ChapterState state)
+    {
+        switch (state)
+        {
+            case ChapterState.Open:
+            case ChapterState.Completed:
+                UnlockChapter();
+                break;
+            default:
+                LockChapter();
+                break;
+        }
+        // Markers are switched off in every other state so repeated reloads never leave them stale.
+        SetActiveIfAssigned(CompletedObject, state == ChapterState.Completed);
+        SetActiveIfAssigned(InDevelopmentObject, state == ChapterState.InDevelopment);
+    }
+
+    private static void SetActiveIfAssigned(GameObject target, bool on)
+    {
+        if (target)
+        {
+            target.SetActive(on);
+        }
+    }
+
     internal void LoadSaveFromMemory()
     {
         ChapterData chapterData = GameValues.ChaptersDataObj.ChaptersLst.Find(
@@ -99,8 +149,8 @@
               return chData.ChapterNum == chapterNum;
           });
 
-        // With no matching save entry the method returns early, leaving fields and objects as set
-        // in the scene.
+        // With no matching save entry the method returns early, leaving fields, State and objects
+        // as set in the scene.
         if (chapterData == null)
             return;
 
